The state monitor's role lookup is hard to use. When the typed ID is not a number, is negative, or matches no role, the area under the text field stays blank. That looks the same as a window that is not working. A looked-up role also shows only its grid cell, not its raw coordinates as the local role does, and nothing tells how far it is from the local player.

Wanted: a visible hint for an invalid ID and for an ID with no matching role, the raw position for the looked-up role, and its straight-line distance from the local role.

Today OnRender draws the local role's block only when Role.self is non-null. It then draws a text field bound to m_roleID and runs uint.TryParse on that text every frame. When parsing succeeds it calls Role.Find and, for a non-null result, draws five lines: grid cell through Helper.Cell, move direction, facing, state type and action type. Both failure paths draw nothing. The comments say so: non-numeric text "shows nothing more" and "an unknown ID draws nothing". The header comment also states that the looked-up data comes "minus the raw position".

The silence is the real weakness. Someone typing an ID cannot tell a typo, a negative number, a role that has despawned, and a window that never refreshes apart, because all of them look identical. Take two inputs. With "abc" the current code fails TryParse and shows only the label and text field. With "12345" and no such role, Find returns null and the result is the same. Under the new lines, "abc" draws a red "角色ID无效" line. "12345" draws "未找到角色:" followed by "[12345]", with a red label and a green value, where the other lookup lines have yellow labels.

Empty text should stay quiet. That is the initial state of m_roleID, and a warning before anything is typed would be noise. So the invalid-ID hint is gated on m_roleID.Trim().Length > 0. A field holding only spaces also fails TryParse, and the trim keeps it quiet as well. Padded input such as " 7" already parses, because the default integer style allows surrounding whitespace, so that case goes down the lookup path unchanged. "-3" fails parsing into a uint and now gets the invalid hint instead of nothing.

For a found role I add a raw position line ahead of the existing cell line. It uses the same {0:F3} formatting as the local block, with the lookup block's yellow label colour, so the two sections read the same way. The five existing lookup lines keep their text and order. The local block is not touched, so its colours and labels stay as they are.

The distance line needs the local role during the lookup. At present the local role lives in the variable role, which Role.Find then overwrites. I keep Role.self in its own local named self and start role from it, so the local block behaves exactly as before. I could call Role.self again inside the lookup, but keeping one read per frame means both sections work from the same object.

The distance goes into a small private method rather than being inlined. It has its own early-out, it keeps the lookup block flat, and it is the part most likely to grow later, for example with a cell offset. It draws nothing when self is null, which can happen while the lookup still renders, and I mend the comment above the local block to say the lookup then lacks only the distance line. It also draws nothing when the found role is the local role itself, which Find probably returns as the same instance, because a constant zero would be noise. I compute dx and dy from position.x and position.y, cast them to float, and pass the sum of squares to Mathf.Sqrt from UnityEngine, which the file already imports. The value is printed with {0:F3}, the precision used everywhere else. A role at [3,4] seen from a local role at [0,0] shows "[5.000]".

I considered folding both sections into one shared drawing routine. That would change the local block's mixed label colours and drop its raw-versus-cell pairing, which nobody asked for, so the local block stays separate.

The remaining comments have to follow the behaviour. The header now mentions the distance and the hints, and the two comments in the lookup describe the red lines instead of saying nothing is drawn. StateWindow is only constructed by the engine window's menu registration with a title, so its public surface does not change. A check should cover text states: "" and "   " draw nothing extra, "abc" and "-1" draw the invalid hint, an unknown numeric ID draws the not-found line with that number, a known remote ID draws six lines plus distance, and the local role's own ID draws six lines without distance.

@@ -1,6 +1,7 @@
 /*
  * Debug window showing the local role's position, grid cell, move direction, facing, state and
- * action, plus the same data, minus the raw position, for any role whose numeric ID is typed in.
+ * action, plus the same data and the distance from the local role for any role whose numeric ID
+ * is typed in, with a hint when the ID is invalid or matches no role.
  */
 using UnityEngine;
 using UT_UI;
@@ -24,8 +25,9 @@
         protected override void OnRender(int nID)
         {
             // The local role section is skipped when Role.self is null, but the lookup below still
-            // renders.
-            Role role = Role.self;
+            // renders, only without the distance line.
+            Role self = Role.self;
+            Role role = self;
             if (role != null)
             {
                 // Raw coordinates to three decimals, then the same position passed through
@@ -45,24 +47,50 @@
             }
             GUILayout.EndHorizontal();
 
-            // Parsed every frame; empty, negative or non-numeric text fails TryParse and shows
-            // nothing more.
+            // Parsed every frame; empty or blank text shows nothing more, while negative or
+            // non-numeric text gets a red hint that the ID is invalid.
             uint result;
             if (uint.TryParse(m_roleID, out result))
             {
-                // Role.Find with the parsed ID; when it yields null no details are shown, so an
-                // unknown ID draws nothing.
+                // Role.Find with the parsed ID; when it yields null a red not-found line names the
+                // ID instead of leaving the area empty.
                 role = Role.Find(result);
                 if(role != null)
                 {
+                    GUILayout.Label(string.Format("<color=#ffff00>位置:</color><color=#00ff00>[{0:F3},{1:F3}]</color>", role.position.x, role.position.y));
                     GUILayout.Label(string.Format("<color=#ffff00>位置:</color><color=#00ff00>[{0},{1}]</color>", Helper.Cell(role.position.x), Helper.Cell(role.position.y)));
                     GUILayout.Label(string.Format("<color=#ffff00>移向:</color><color=#00ff00>[{0:F3},{1:F3}]</color>", role.moveForward.x, role.moveForward.y));
                     GUILayout.Label(string.Format("<color=#ffff00>面向:</color><color=#00ff00>[{0:F3},{1:F3}]</color>", role.forward.x, role.forward.y));
                     GUILayout.Label(string.Format("<color=#ffff00>状态:</color><color=#00ff00>[{0}]</color>", role.GetStateType()));
                     GUILayout.Label(string.Format("<color=#ffff00>行为:</color><color=#00ff00>[{0}]</color>", role.GetActionType()));
+                    DrawDistance(self, role);
                 }
+                else
+                {
+                    GUILayout.Label(string.Format("<color=#ff0000>未找到角色:</color><color=#00ff00>[{0}]</color>", result));
+                }
+            }
+            else if (m_roleID.Trim().Length > 0)
+            {
+                GUILayout.Label("<color=#ff0000>角色ID无效</color>");
             }
 
         }
+
+        /// <summary>
+        /// Straight-line distance from the local role to the looked-up one. Nothing is drawn when
+        /// there is no local role or when the ID typed in is the local role's own.
+        /// </summary>
+        void DrawDistance(Role self, Role target)
+        {
+            if (self == null || self == target)
+            {
+                return;
+            }
+
+            float dx = (float)(target.position.x - self.position.x);
+            float dy = (float)(target.position.y - self.position.y);
+            GUILayout.Label(string.Format("<color=#ffff00>距离:</color><color=#00ff00>[{0:F3}]</color>", Mathf.Sqrt(dx * dx + dy * dy)));
+        }
     }
 }
